Every call for a damage text puts its own number on screen, so a quick burst of hits on one target builds a tall pile of small numbers that is hard to read. Let a scene choose a short time during which hits on the same target are added up and shown as one total. Leave this off by default, so existing scenes look as they do now, and leave combo texts alone. It must also work when overlapping is on. Code that is about to destroy a target needs a way to show the waiting total at once, since a total whose target is gone, or that waits while the manager is disabled, is dropped.

ShowDamageText goes straight from the call to AcquireData, with nothing in between that knows about earlier hits on the same target. Each spawn shows an item and records it in a per-target list, and LateUpdate eases each item toward a height set by its place in that list. So the number of calls decides how tall the pile gets, and a weapon that hits in quick ticks produces a column of small numbers where the player would rather read one sum.

The need is therefore for something that sits in front of the spawn, not in the stacking. Turning on overlapping does not help, because it only stops the stacking: the same number of texts still appears, now without being spread out. What is missing is a way to say that hits landing close together belong to one text.

I want this as a float in seconds on the component, damageMergeWindow, with zero meaning off. The host scene code adds the manager with AddComponent and assigns only its canvas, so whatever default I choose is what that scene gets. With zero, ShowDamageText calls the spawning code directly in the same call, so the value, the target and the moment of appearance are what they are today.

One alternative is to keep spawning the first text at once and raise its number when later hits arrive. That has the advantage of instant feedback, but it means changing the text of an item already on screen, and I would have to check whether the pooled item supports that at all. Holding the numbers back and spawning once needs nothing new from the item or the pool, so I take that route and accept a short delay that the scene author picks.

The window runs from the first hit and is not extended by later ones. A sliding window would look tempting for grouping a whole burst, but under steady damage with ticks closer together than the window, it would never close and the player would see nothing. With a fixed window the longest wait is the configured time plus the remainder of a frame, and continuous damage turns into a regular series of totals.

Take a window of 0.2 and hits of 10, 20 and 30 on one target at times 5.00, 5.05 and 5.10. Today those are three spawns, for 10, 20 and 30, each made at the moment of its call. With the window, the first hit stores a ShowTime of 5.20 and a Total of 10, the second brings the Total to 30 and the third to 60, while ShowTime stays put. The first LateUpdate at which Time.time is at least 5.20 spawns a single text for 60. A hit that arrives after that opens a fresh window of its own.

The waiting sums need their own dictionary keyed by target, because the existing one holds items that are already on screen. The entry is a small struct with the total and the time at which it is due. When TryGetValue finds nothing it hands back a default struct, so the only thing a first hit has to fill in is the due time; the addition is the same for first and later hits.

Showing due totals belongs in LateUpdate, and its position there matters. The method returns early when overlapping is set, so if the check for due damage came after that line, a scene with both options on would collect damage and never show it. It has to run first. That order also means a total that has just been spawned goes through the stacking code in the same frame when stacking is active. I use Time.time because LateUpdate already eases by Time.deltaTime, so both follow the game's time scale and a paused game does not let windows run out.

Entries cannot be removed while the dictionary is being enumerated, so I gather the due targets into a list first and then show them one by one. The list is a field that gets reused, which avoids an allocation in each frame that has something waiting. When nothing waits, the method leaves straight away, so a scene with the option off pays only for a count comparison per frame.

Delaying a text raises a question the immediate path never has: the target may be destroyed before its total is due. AcquireData reads target.position, which throws on a destroyed transform, so the total cannot simply be spawned regardless. I drop it in that case, using Unity's own null check for the decision. The lookup before it uses a reference test, so the entry of a destroyed target is still found and removed instead of lingering forever.

Dropping silently would hurt most for the killing blow, which is often the number the player cares about. So the method that shows one target's waiting total is public, as FlushDamageText, and code that is about to destroy a target can call it first. With a hit of 10 at 5.00 and the target destroyed at 5.10, nothing appears at 5.20; with the call made just before the destruction, the 10 is shown right then. Calling it for a target with nothing waiting does nothing, so callers do not have to keep track.

Disabling the manager is the other awkward case, since LateUpdate does not run then. A hit reported while the component is inactive must not be queued, or it would sit there unseen; it goes out immediately, as it does today. Sums that were already waiting when the manager went inactive are stale by the time it returns, so OnEnable clears them. I prefer that over spawning them during shutdown, when the pool may itself be going away.

Combo texts stay out of this. The combo handler calls ShowComboText with a score that is a running count, and adding such counts together would give a meaningless number. One consequence is that a combo text shown on a target while its damage is waiting gets recorded before the total does. I think that is right, because it is also the order in which the two appear on screen.

A test should pin the default first: with the window at zero, three hits give three texts at once. Then, with 0.2, the three hits above give one text for 60 and none before the window closes, two targets hit together keep separate totals, and the same holds with overlapping on. It should also cover a target destroyed while waiting, which must neither throw nor show anything, an early flush that shows the sum exactly once, and a disable and enable that leaves no old total behind.

@@ -4,6 +4,7 @@
  * LateUpdate then eases each item's OffsetY toward a height set by its place in that list, and the
  * item's end callback removes it again. The canvas transform and the main camera are cached in
  * Start and OnEnable and copied into every text data.
+ * With damageMergeWindow set, quick hits on one target are added up first and spawn one text.
  */
 using System.Collections.Generic;
 using App.Scripts.Custom.Common.Data;
@@ -26,12 +27,35 @@
         public bool overlapping;
 
         /// <summary>
+        /// Seconds during which hits on one target are added up and shown as a single damage text.
+        /// The window opens with the first hit, and later hits do not extend it. Zero or less
+        /// shows every hit at once as its own text.
+        /// </summary>
+        public float damageMergeWindow = 0f;
+
+        /// <summary>
         /// Keyed by target transform. A list is created on its target's first spawn and is never
         /// removed, only emptied as its items end.
         /// </summary>
         private Dictionary<Transform, List<UIBaseTextItem>> InstantDamageList =
             new Dictionary<Transform, List<UIBaseTextItem>>();
 
+        /// <summary>
+        /// Damage waiting for its merge window to close, keyed by target transform. An entry is
+        /// removed when its total is shown or when its target turns out to be destroyed.
+        /// </summary>
+        private readonly Dictionary<Transform, PendingDamage> pendingDamage =
+            new Dictionary<Transform, PendingDamage>();
+
+        // Reused by ShowDueDamage, which cannot remove entries while it enumerates them.
+        private readonly List<Transform> dueTargets = new List<Transform>();
+
+        private struct PendingDamage
+        {
+            public int Total;
+            public float ShowTime;
+        }
+
         void Start()
         {
             CanvasTransform = canvas.transform;
@@ -42,11 +66,33 @@
 
             theCamera = Camera.main;
 
+            // LateUpdate does not run while disabled, so damage still waiting from before is stale.
+            pendingDamage.Clear();
+
         }
 
         #region Spawn Functions
 
         public void ShowDamageText(int value, Transform target)
+        {
+            // A disabled manager gets no LateUpdate to show merged damage, so it never queues.
+            if (damageMergeWindow <= 0f || !isActiveAndEnabled)
+            {
+                SpawnDamageText(value, target);
+                return;
+            }
+
+            // Only the first hit sets the time, so steady damage cannot postpone its text forever.
+            if (!pendingDamage.TryGetValue(target, out var pending))
+            {
+                pending.ShowTime = Time.time + damageMergeWindow;
+            }
+
+            pending.Total += value;
+            pendingDamage[target] = pending;
+        }
+
+        void SpawnDamageText(int value, Transform target)
         {
             var textData = AcquireData(value, target);
 
@@ -60,6 +106,43 @@
             }
 
             InstantDamageList[target].Add(textItem);
+        }
+
+        /// <summary>
+        /// Shows the damage still waiting for this target without letting its window run out. Call
+        /// it before destroying a target, because the total of a destroyed target is dropped.
+        /// </summary>
+        public void FlushDamageText(Transform target)
+        {
+            // A reference test, so the entry of a destroyed target is still found and removed.
+            if (target is null || !pendingDamage.TryGetValue(target, out var pending)) { return; }
+
+            pendingDamage.Remove(target);
+
+            // A destroyed target has no position left to show the total at.
+            if (target != null)
+            {
+                SpawnDamageText(pending.Total, target);
+            }
+        }
+
+        void ShowDueDamage()
+        {
+            if (pendingDamage.Count == 0) { return; }
+
+            dueTargets.Clear();
+            foreach (var entry in pendingDamage)
+            {
+                if (Time.time >= entry.Value.ShowTime)
+                {
+                    dueTargets.Add(entry.Key);
+                }
+            }
+
+            foreach (var target in dueTargets)
+            {
+                FlushDamageText(target);
+            }
         }
 
         UIBaseTextData AcquireData(int value, Transform target)
@@ -106,6 +189,9 @@
 
         void LateUpdate()
         {
+            // Comes before the overlapping check, since merged damage has to appear either way.
+            ShowDueDamage();
+
             // When overlapping is set, stacking stops and items keep their current offsets.
             if (overlapping || InstantDamageList == null) { return; }
 
